Running the favorites import/export dialog takes a chain of separate calls on the manager: discard the old form, build a new one, start it, show it, stop it, read the checked items. Nothing ties them together, so a failure midway can leave a form started, and a discarded form is never disposed. I want one call that runs a complete session on a fresh form, tells accepted, cancelled and failed apart, always cleans up, and leaves the accepted items readable afterwards. A host stop or close during the session should end it. Existing step-by-step use must keep working unchanged.

The manager offers only single steps. Start forwards to the form and copies its error on failure, Stop and ErrorStop forward as well, DeleteView sets `view` to null, and GetCheckedItemList reads `view.ImportExportDataList` straight off the form. Each step is reasonable alone, but the order, and what happens when one goes wrong, is left to whoever calls them.

That cost shows in the program. The export and import functions both set IsCurrentView to false, call DeleteView, set it back to true and call CreateDialog, purely to get a clean form. Export then passes GetCheckedItemList to its save logic, so the form has to outlive the dialog just to hold the answer.

The underlying cause is that the manager has no notion of a session. It does not remember whether its form has been started, so it cannot know whether a stop is owed. DeleteView drops the reference without calling Dispose, and a Windows Forms form shown modally is not disposed when it closes, so its resources wait for the garbage collector.

I add a RunDialog method that owns the whole sequence: new form, Start, ShowMyDialog, PreStop(false), Stop, then disposal. Composing it from the existing virtual methods matters, because LastError keeps its present conventions and any subclass override still takes part. I pass false to PreStop because the application is not shutting down, only the dialog is finishing.

For the result I considered a plain bool, as Start uses. It would merge a cancel with a failed Start, and LastError cannot separate them if the form fails with error 0. DialogResult is already in use through Windows Forms and has the values I need: OK for accepted, Cancel for cancelled, Abort for a session that fails or is stopped from outside, and None when no session is begun.

Another option is to make DeleteView dispose the form and leave the rest to callers. I decide against it, since CreateDialog hands the form out and a caller may still hold it when DeleteView runs. RunDialog never gives its form away, so it can safely dispose that one. For the same reason it merely drops an older form that it finds, which matches what the callers' sequence does today.

Cleanup sits in a finally block. If the form is still marked as started there, an exception or a PreStop that returns false has cut the sequence short, and ErrorStop is the fitting call. Disposal goes in an inner finally, so an ErrorStop that throws does not keep the form alive. A form whose Start returns false is disposed but not stopped; whether the form expects ErrorStop in that case still has to be checked.

This needs an `isStarted` flag, kept by Start, Stop and ErrorStop and cleared by DeleteView when it drops the form. I clear it after `view.Stop()` returns, so a Stop that throws still leads to ErrorStop. The flag also lets RunDialog refuse with None when someone has started a form by the separate steps, instead of quietly replacing a running form. A visible form or a session already under way is refused too.

A modal dialog still pumps messages, so the host can call into the manager while it is open. If Stop or ErrorStop arrives then, leaving the dialog up on a stopped form makes no sense. CloseView is empty now, which makes it the natural place to end the modal loop by setting the form's DialogResult to Cancel. Stop and ErrorStop both call it. It acts only during a session, so outside one it still does nothing.

The two kinds of interruption give different answers. After CloseView alone the form is still started, so it goes through the normal PreStop and Stop and the result is Cancel. After a host Stop or ErrorStop the flag is already false, so the session does not stop the form a second time and returns Abort. DeleteView during a session has to leave `view` alone, because the session still needs it and disposes it at the end anyway.

The checked items must survive disposal, so I copy them as soon as the dialog is accepted, before PreStop or Stop can touch the form's list. GetCheckedItemList returns that copy once the session is over, and an empty list after anything but OK. Building the next form resets the stored list to null, so the step-by-step path goes on reading the live form. With neither a form nor a finished session, it fails on the null `view` exactly as it does at present.

Take a user who ticks two favorites and accepts. With the separate steps, GetCheckedItemList returns the form's own two-entry list, and setting `view` to null before reading it makes the call throw. With RunDialog the result is OK, the form is disposed, and GetCheckedItemList returns a separate list holding the same two entries. If the user cancels instead, the result is Cancel and the list has zero entries.

Now take a form whose Start returns false with LastError 5. Today the manager's Start returns false, LastError is 5, and `view` still holds the failed form until somebody deletes it. RunDialog never shows the dialog in that case: it returns Abort, LastError stays 5, `view` is null and the list is empty. If PreStop is what fails, ErrorStop follows and leaves the error recorded by PreStop in place, since ErrorStop does not write `lastError`. An error that only Stop reports does not overturn an accepted choice, so a caller should look at LastError after OK as well.

Tests should pin down the accepted, cancelled, failed Start and failed PreStop outcomes, with the result, LastError, list contents and disposal checked for each. They should also cover an exception while the dialog is open, CloseView and ErrorStop arriving during a session, and a nested RunDialog returning None without disturbing the open one. One more should run the existing delete and create sequence after a session and confirm that GetCheckedItemList reads the new form. The class header has to change too, because CreateDialog and UpdateView are no longer the only routes to a form.

@@ -2,10 +2,15 @@
  * Manages a WaveFavoriteImportExportDialog form for the host. It builds the form lazily from the
  * resource, dialog-data and data managers given at construction, shows it modally, and forwards
  * Start, PreStop, Stop and ErrorStop to it while copying the form's error codes into LastError.
- * InitView creates the form, and it is reached through CreateDialog or UpdateView only while the
- * manager is current; later UpdateView calls refresh the existing form instead. Start, PreStop,
- * Stop, ErrorStop and GetCheckedItemList use the form directly, so one of those two calls must
- * have built it first.
+ * There are two ways to use it:
+ * - Step by step. InitView creates the form, and it is reached through CreateDialog or UpdateView
+ *   only while the manager is current; later UpdateView calls refresh the existing form instead.
+ *   Start, PreStop, Stop and ErrorStop use the form directly, so one of those two calls must have
+ *   built it first.
+ * - As one session. RunDialog builds a fresh form, starts, shows and stops it, and disposes it
+ *   whatever the outcome, whether or not the manager is current.
+ * GetCheckedItemList reads the form while there is one, and the result of the last session after
+ * RunDialog has disposed its form.
  */
 using System.Windows.Forms;
 using MEXE02CommonLib;
@@ -29,6 +34,17 @@
     protected bool isCreateView = false;
     protected bool isFloationgView = false;
 
+    /// <summary>
+    /// isStarted is true from a successful Start until Stop or ErrorStop; isRunning is true while
+    /// RunDialog is working.
+    /// </summary>
+    protected bool isStarted = false;
+    protected bool isRunning = false;
+    /// <summary>
+    /// Items accepted in the last RunDialog session, or null once a newer form has been built.
+    /// </summary>
+    protected System.Collections.ArrayList sessionItemList = null;
+
     private int lastError = 0;
     /// <summary>
     /// The manager starts as current, so the first CreateDialog or UpdateView builds the form.
@@ -61,6 +77,73 @@
 	return ret;
     }
 
+    /// <summary>
+    /// Runs one complete session on a fresh form. Returns OK when the dialog was accepted, Cancel
+    /// when it was cancelled or closed by CloseView, and Abort when Start or PreStop failed or the
+    /// host stopped the form while it was open. Returns None, and does nothing, when a form is
+    /// already running, started or visible. LastError holds the form's error code.
+    /// </summary>
+    public virtual DialogResult RunDialog() {
+	if (isRunning || isStarted || (view != null && view.Visible)) {
+	    return DialogResult.None;
+	}
+	DialogResult result = DialogResult.Abort;
+	System.Collections.ArrayList itemList = new System.Collections.ArrayList();
+	isRunning = true;
+	lastError = 0;
+	try {
+	    // An older form may still be held by whoever called CreateDialog, so it is only dropped.
+	    view = null;
+	    InitView();
+	    if (Start()) {
+		bool accepted = ShowMyDialog();
+		if (accepted) {
+		    // Copied before PreStop and Stop, which may change the form's own list.
+		    System.Collections.ArrayList checkedList = GetCheckedItemList();
+		    if (checkedList != null) {
+			itemList.AddRange(checkedList);
+		    }
+		}
+		// isStarted is already false if the host stopped the form while it was open.
+		if (isStarted && PreStop(false)) {
+		    Stop();
+		    result = accepted ? DialogResult.OK : DialogResult.Cancel;
+		}
+	    }
+	}
+	finally {
+	    FinishSession(result, itemList);
+	}
+	return result;
+    }
+
+    /// <summary>
+    /// Ends a RunDialog session: stops a form that is still started, keeps the accepted items and
+    /// disposes the form.
+    /// </summary>
+    private void FinishSession(DialogResult result, System.Collections.ArrayList itemList) {
+	try {
+	    if (isStarted) {
+		ErrorStop();
+	    }
+	}
+	finally {
+	    WaveFavoriteImportExportDialog form = view;
+	    view = null;
+	    isStarted = false;
+	    isRunning = false;
+	    if (result == DialogResult.OK) {
+		sessionItemList = itemList;
+	    }
+	    else {
+		sessionItemList = new System.Collections.ArrayList();
+	    }
+	    if (form != null) {
+		form.Dispose();
+	    }
+	}
+    }
+
     public virtual void SetDocument(IDocument doc) {
     }
 
@@ -97,6 +180,10 @@
     }
 
     public virtual void CloseView() {
+	// Only a dialog opened by RunDialog is closed here; setting DialogResult ends its modal loop.
+	if (isRunning && view != null && view.Modal) {
+	    view.DialogResult = DialogResult.Cancel;
+	}
     }
 
     public virtual bool IsCurrentView {
@@ -110,8 +197,10 @@
 
     public virtual void DeleteView() {
 	// The form is dropped only once the manager is no longer current; a current manager keeps it.
-	if (isCurrent == false) {
+	// During RunDialog the form is kept as well, because the session disposes it at its end.
+	if (isCurrent == false && isRunning == false) {
 	    view = null;
+	    isStarted = false;
 	}
     }
 
@@ -128,6 +217,7 @@
     public virtual bool Start() {
 	lastError = 0;
 	bool ret = view.Start();
+	isStarted = ret;
 	if (ret == false) {
 	    lastError = view.LastError;
 	}
@@ -144,6 +234,9 @@
 
     public virtual void Stop() {
 	view.Stop();
+	isStarted = false;
+	// A stopped form must not stay open in a RunDialog session.
+	CloseView();
 	// An error already recorded by PreStop is kept; the form's error after Stop is taken only if
 	// none is set.
 	if (lastError == 0) {
@@ -153,6 +246,9 @@
 
     public virtual void ErrorStop() {
 	view.ErrorStop();
+	isStarted = false;
+	// As in Stop, this ends a RunDialog session that is still open.
+	CloseView();
     }
 
     public virtual void ErrorNotify(int errorCode) {
@@ -184,6 +280,8 @@
 	    isCreateView = true;
 	    view = new WaveFavoriteImportExportDialog(viewManagerName, resMan,  vdataMan, dataMan);
 	    isCreateView = false;
+	    // From here on GetCheckedItemList reads the new form, not the last session.
+	    sessionItemList = null;
 	}
 	else {
 	    // An existing form is refreshed only when UpdateView requested it; CreateDialog alone
@@ -196,6 +294,10 @@
     }
 
     public virtual System.Collections.ArrayList GetCheckedItemList() {
+	// After RunDialog the form is gone; the list is empty unless the session returned OK.
+	if (sessionItemList != null) {
+	    return sessionItemList;
+	}
         return view.ImportExportDataList;
     }
 
